The banner's height is taken only from the application name. A label taller than the name, such as one with a line break, is pushed above the top edge and cut off. The banner should grow to fit the taller text, keeping both texts bottom-aligned.

Today the rectangle height is `2 * YOffset + txtApp.Height`, so it follows only the app-name text. The label is placed at `YOffset + txtApp.Height - txtLabel.Height` so that its bottom lines up with the app name. Both texts use the same font and size, so a single-line label has the same height as the name and the layout works. `FormattedText` does honour line breaks, though. A label with two lines is about twice as tall, and then the subtraction sends its top above the rectangle and above the bitmap. Take an app name 27 high and a two-line label 54 high. The height is 2*10+27 = 47 and the label top is 10+27-54 = -17, so the first 17 units of the label fall outside the image and are lost.

The fix is to size the rectangle by the taller of the two texts and place each text relative to that height. I could shrink or clip the label instead, but the banner exists to show the label, so growing is the right call. Keeping the bottom-edge alignment means the common single-line case stays identical. When the heights are equal, the taller height equals `txtApp.Height`. The app name then still sits at `YOffset` and the label at the same spot as before, so the existing bitmaps for the greeting and taken texts do not change.

To take the maximum I use a conditional expression rather than `Math.Max`. The file has no `using System`, and this keeps the imports as they are. The width calculation needs no change, because `FormattedText.Width` already reports the widest line of a multi-line text. The pixel sizes are derived from `width` and `height`, so they follow automatically. The comments on the height and on the label placement need rewriting, because both would become false.

With the same example, the new height is 2*10+54 = 74. The label top is 10+54-54 = 10, and the app name top is 10+54-27 = 37, so both bottoms sit at 64, inside the rectangle. A test should render a label containing a newline and check that the bitmap is taller than with a single-line label. It should also check that a single-line label still produces the same dimensions as before.

@@ -48,9 +48,12 @@
       var txtLabel = FormatText(label, Colors.White);
       // rect params
       var width = 2 * XOffset + txtApp.Width + SpaceAfterLabel + txtLabel.Width;
-      // Height depends only on the app-name text. For example, an app name 100 wide and 27 high
-      // with a 60-wide label gives a width of 2*15+100+10+60 = 200 and a height of 2*10+27 = 47.
-      var height = 2 * YOffset + txtApp.Height;
+      // Height fits the taller of the two texts, so a label spanning more lines than the app name
+      // is not cut off. For example, an app name 100 wide and 27 high with a 60-wide, 27-high label
+      // gives a width of 2*15+100+10+60 = 200 and a height of 2*10+27 = 47; a 54-high label gives
+      // a height of 2*10+54 = 74.
+      var textHeight = txtApp.Height > txtLabel.Height ? txtApp.Height : txtLabel.Height;
+      var height = 2 * YOffset + textHeight;
       // drawing
       var visual = new DrawingVisual();
       using (DrawingContext dc = visual.RenderOpen()) {
@@ -59,10 +62,10 @@
         // background
         dc.DrawRectangle(Brushes.Black, null, new Rect(new Size(width, height)));
         // draw text
-        dc.DrawText(txtApp, new Point(XOffset, YOffset));
-        // The label's top is set to YOffset plus the app-name height minus the label height, so
-        // the bottom edges of both texts line up.
-        dc.DrawText(txtLabel, new Point(XOffset + txtApp.Width + SpaceAfterLabel, YOffset + txtApp.Height - txtLabel.Height));
+        // Each text's top is set to YOffset plus the taller text height minus its own height, so
+        // the bottom edges of both texts line up and both stay inside the rectangle.
+        dc.DrawText(txtApp, new Point(XOffset, YOffset + textHeight - txtApp.Height));
+        dc.DrawText(txtLabel, new Point(XOffset + txtApp.Width + SpaceAfterLabel, YOffset + textHeight - txtLabel.Height));
       }
 
       // The cast truncates: 200.7 units at 144 DPI gives 301.05, which becomes 301 pixels.
